A species row says how it reacts to being thrown, launched, knocked back, knocked up, pushed or defeated, and which sound goes with each. Code that only knows at run time which of these happened cannot ask the row directly. It has to choose between separate properties itself, once for the status and again for the sound, and the two choices can drift apart. Let callers ask for the status, the matching sound, and whether any status is set, by kind of reaction. A kind that does not exist should be rejected. Existing properties and stored fields must stay as they are.

The class comment describes a row holding status reaction types for throw, launch, knockback, knockup, push and defeat, plus sound IDs. Today each reaction is reachable only through a property or public field of its own: Defeat returns eDefeat, and SndDefeat returns nSndDefeat. That reads well when the caller knows, while writing the code, which reaction it wants. It gives nothing to a caller that holds the kind of reaction in a variable, for example after working out what a hit did to the target.

Such a caller has to branch over six status properties and then over six sound properties. Nothing in the row ties the two sets together except the similarity of their names, so a slip such as pairing Knockback with SndKnockup compiles cleanly and plays the wrong sound. The row owns both halves of the pair, so I think the mapping belongs here, written down once.

The program already shows what happens without this. CharUnit carries its own switch from BONE_TYPE to Species.Head, Species.Body and the other part names. That switch is tolerable because it needs one property per bone. Reactions need two answers per kind, so a switch outside the class would probably be written twice, or once with two assignments in every case.

I need a type to name the kinds. STATUS_ERROR_TYPE is the wrong one, because it is the type of the answer: it says which status results, and two different reactions on one row may well resolve to the same status. Looking up by status would then be ambiguous. A separate enum, REACTION_KIND, with THROW, LAUNCH, KNOCKBACK, KNOCKUP, PUSH and DEFEAT states the question without mixing it up with the result. The order follows the class comment.

I nest the enum inside ResSpecies instead of placing it beside the class. The kinds only mean something in relation to the six fields of this row, and a nested name cannot collide with an enum that exists elsewhere in the program. The cost is that callers write ResSpecies.REACTION_KIND, which is a little longer but also says where the mapping lives.

GetReaction and GetReactionSound are each a plain switch over the six kinds, returning the field directly. I consider moving the statuses and sounds into two arrays indexed by the enum, which would shorten the lookups. That would change the public fields of a class marked Serializable, and whatever fills or stores these rows probably depends on those field names. Two explicit switches leave the data alone, and a reader can check each pairing by eye.

Take a row where eThrow holds some status other than NONE, nSndThrow is 42, eKnockup is NONE and nSndKnockup is 0. At present a caller with a variable kind must itself pick Throw and SndThrow to get that status and 42. With the lookups, GetReaction(THROW) returns the same status and GetReactionSound(THROW) returns 42. For KNOCKUP the answers are NONE and 0, which are exactly what Knockup and SndKnockup return.

HasReaction answers the question that most naturally comes first: does this row set any status for the kind at all? It compares the result of GetReaction with STATUS_ERROR_TYPE.NONE. On the example row it is true for THROW and false for KNOCKUP. It looks only at the status, not at the sound, so a row with a sound ID but a NONE status still reports false. I want that written in its comment, because a reader could reasonably assume that either half counts.

An enum variable in C# can hold a number that has no name, so (REACTION_KIND)6 is possible and needs a decision. Returning NONE and 0 would make a bad cast look like a species that does not react, and that kind of mistake is hard to track down. Both switches therefore throw ArgumentOutOfRangeException naming the parameter. This is in keeping with GetSpeechBubble, which casts its enum to an array index and so also fails on a value outside the array. HasReaction goes through GetReaction and inherits the same behaviour.

There is one smaller trap: the default value of the enum is THROW, so a variable nobody assigned asks about throwing. I could reserve zero for a NONE member, but then every lookup would need an answer for a kind that is not a reaction, and the calling code would have one more case to think about. I prefer six members that all mean something. Unlike the talk entries, the lookups read plain fields and need no array to be allocated first, so they do not add a dependency on Reset.

The remaining risk is maintenance. If a seventh reaction field appears one day, the compiler will not complain that the enum and the two switches lack it. A short comment where the reaction fields are declared, at eThrow, tells whoever adds one what else has to follow. The class comment should also mention the lookups, since it already summarises the other methods and would otherwise be incomplete. The existing properties keep their names and bodies, so code that uses them is unaffected.

A test should give all six status fields and all six sound fields distinguishable values where the types allow it, then check every kind against its matching property. Distinct sound IDs matter most, because a crossed pair such as KNOCKBACK and KNOCKUP passes unnoticed when both are 0. It should also pin HasReaction as false for a NONE status with a non-zero sound, and as true for any other status. Finally, it should check that (REACTION_KIND)6 throws ArgumentOutOfRangeException from all three methods, so that nobody later softens the default branch into a silent NONE.

@@ -2,7 +2,8 @@
  * Holds one species definition row: command slots, status reaction types for throw, launch,
  * knockback, knockup, push and defeat, a set of named part strings, sound IDs, eye effects, speech
  * bubble entries and AI values. isExistCommand reports which of the two command slots holds a
- * given command, and GetSpeechBubble picks a Talk entry by enum value. Reset is the code here that
+ * given command, and GetSpeechBubble picks a Talk entry by enum value. GetReaction, HasReaction and
+ * GetReactionSound look up a reaction and its sound by REACTION_KIND. Reset is the code here that
  * allocates nTalk, so it must run before GetSpeechBubble is used.
  */
 using System;
@@ -10,6 +11,20 @@
 [Serializable]
 public class ResSpecies
 {
+	/// <summary>
+	/// The reactions a row defines. Each one has a status (GetReaction) and a sound ID
+	/// (GetReactionSound).
+	/// </summary>
+	public enum REACTION_KIND
+	{
+		THROW,
+		LAUNCH,
+		KNOCKBACK,
+		KNOCKUP,
+		PUSH,
+		DEFEAT
+	}
+
 	public SPECIES_TYPE Type
 	{
 		get
@@ -90,6 +105,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the same status as the property named after the reaction, for callers that only know
+	/// the kind at run time. An undefined kind throws ArgumentOutOfRangeException.
+	/// </summary>
+	public STATUS_ERROR_TYPE GetReaction(REACTION_KIND eKind)
+	{
+		switch (eKind)
+		{
+		case REACTION_KIND.THROW:
+			return this.eThrow;
+		case REACTION_KIND.LAUNCH:
+			return this.eLaunch;
+		case REACTION_KIND.KNOCKBACK:
+			return this.eKnockback;
+		case REACTION_KIND.KNOCKUP:
+			return this.eKnockup;
+		case REACTION_KIND.PUSH:
+			return this.ePush;
+		case REACTION_KIND.DEFEAT:
+			return this.eDefeat;
+		default:
+			throw new ArgumentOutOfRangeException("eKind");
+		}
+	}
+
 	public string Head
 	{
 		get
@@ -279,6 +319,31 @@
 		get
 		{
 			return this.nSndDefeat;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sound ID that goes with the status GetReaction returns for the same kind. An
+	/// undefined kind throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetReactionSound(REACTION_KIND eKind)
+	{
+		switch (eKind)
+		{
+		case REACTION_KIND.THROW:
+			return this.nSndThrow;
+		case REACTION_KIND.LAUNCH:
+			return this.nSndLaunch;
+		case REACTION_KIND.KNOCKBACK:
+			return this.nSndKnockback;
+		case REACTION_KIND.KNOCKUP:
+			return this.nSndKnockup;
+		case REACTION_KIND.PUSH:
+			return this.nSndPush;
+		case REACTION_KIND.DEFEAT:
+			return this.nSndDefeat;
+		default:
+			throw new ArgumentOutOfRangeException("eKind");
 		}
 	}
 
@@ -374,6 +439,15 @@
 	public int GetSpeechBubble(SpeechBubbleType type)
 	{
 		return this.Talk[(int)type];
+	}
+
+	/// <summary>
+	/// Tells whether the row sets a status other than NONE for the kind. Only the status counts: a
+	/// sound ID without a status still gives false.
+	/// </summary>
+	public bool HasReaction(REACTION_KIND eKind)
+	{
+		return this.GetReaction(eKind) != STATUS_ERROR_TYPE.NONE;
 	}
 
 	public void Reset()
@@ -436,6 +510,8 @@
 
 	public COMMAND_TYPE eCommand2;
 
+	// A new reaction field also needs a REACTION_KIND value, a case in GetReaction and, for its
+	// sound, a case in GetReactionSound.
 	public STATUS_ERROR_TYPE eThrow;
 
 	public STATUS_ERROR_TYPE eLaunch;
